The sauce pour on this screen doesn't follow what the player does. Tipping the bowl barely past the pouring point empties it exactly as fast as tipping it all the way. Once the sauce is gone, the stream keeps running while the bowl stays tilted. If the screen completes mid-pour, the stream can carry on although the bowl is hidden, or the plate can be left partly covered.

Steeper tilts should pour faster, with the limits adjustable in the inspector. The stream should stop when the bowl is empty or the screen is done, and the plate should always end up fully sauced.

The pour is driven by a single test in Update: if the bowl's z angle is more than 60 degrees, the stream object is switched on and factor falls by half of Time.deltaTime. Nothing else about the tilt reaches the sauce. A bowl at 61 degrees and a bowl at 90 both lose half of the sauce per second, so the one gesture the player has on this screen works like an on/off switch.

The same test is also the only thing that controls the stream. It never asks whether any sauce is left, so factor keeps falling below zero and saucePourAnimation stays active for as long as the bowl is held over. The scale code protects itself with a check that factor is at least zero, which stops negative scales but also skips the last step. The sauce therefore freezes at whatever the previous frame showed instead of reaching empty and full.

Completion has a related gap. OnScreenDone hides the bowl and sets isFinished, yet Update does not look at that flag. If the bowl is past 60 degrees at that moment, the stream is switched on again every frame even though the bowl object is inactive. If the device is levelled instead, the transfer just stops and the plate keeps a partial helping. MeatballScript reports its collisions through UpdateCount independently of the sauce, so completion in the middle of a pour is probably quite reachable.

I want one answer to whether sauce is leaving the bowl right now, and I want the stream and the transfer both to use it. That answer is true when the tilt is past the pouring angle, factor is above zero and the screen is not finished. The stream object then simply takes that value each frame, which covers the empty bowl, the finished screen and the level bowl without separate branches for each.

For the rate, I interpolate between a slow and a fast value over the range from the pouring angle to maximumAngle. Keeping 0.5 as the slow end means a bowl only just past 60 degrees behaves as it does today, and 1 at the fast end makes a full tilt twice as quick. maximumAngle is the natural upper end because the target angle is already clamped to it. The pouring angle and the two rates become public fields beside maximumAngle and speed, which is how this class already exposes its tuning, and their initial values keep the 60 degree threshold.

Take a frame of 0.02 seconds with the bowl at 75 degrees. Today factor drops by 0.01, the same as at any other pouring angle. With the new rate, 75 is halfway between 60 and 90, so the rate is 0.75 and the drop is 0.015. Held steadily at 90 degrees, a full bowl empties in about one second instead of two. At exactly 60 degrees nothing pours either way, since the comparison stays strict.

Now take the end of a pour, with factor at 0.005 and the bowl at 61 degrees for another 0.02 second frame. The present code takes factor to -0.005, skips the scales, and leaves the bowl at 0.005 and the plate at 0.995 with the stream still on. Limiting the subtraction at zero gives a factor of exactly 0, so the scales become 0 and 1, and the stream goes off on the following frame. With that limit in place the check around the scales has no work left to do. A zero y scale is nothing new here, because the plate already gets one while factor is still 1.

When the screen finishes with sauce remaining, I let Update move the rest to the plate at the fast rate, whatever the tilt, with no stream. With factor at 0.4 that takes roughly 0.4 seconds. Setting the plate to full straight away would be shorter, but it would make the sauce visibly jump. Whether the common GUI leaves this screen up long enough to see the end of it still has to be checked, as does whether anything clears isTiltingOn at completion, because that flag still returns early from Update.

I considered easing the bowl back upright once it is empty, which would look tidy. I am leaving it out because the bowl's tilt may also be what gets the meatballs onto the plate, and levelling it by force could then keep the third collision from ever happening. The angle calculation therefore stays as it is, and the player keeps control of the bowl after the sauce has gone.

The tilt help needs some care. It is hidden today on any tilt past 60 degrees, and I keep it tied to the angle alone rather than to the new pouring condition. Otherwise a screen that finished before the first real tilt could never dismiss the hint. I also avoid touching the stream object inside OnScreenDone. Update switches it off on its next pass, so code that adds this component and calls that method directly needs no extra setup.

A test should pin down the rate just past the pouring angle, halfway and at the maximum. It should also check that factor never goes negative, that the final scales are exactly 0 and 1, and that the stream is inactive on the frame after the bowl runs dry. One more case should finish the screen with sauce left and a level bowl, and expect the plate to fill while the stream stays off. The comments that mention 60 degrees, the fixed rate and the frozen scales have to change too, since each of them would become false.

@@ -1,6 +1,7 @@
 /*
- * Tilts a sauce bowl from the device accelerometer. Past 60 degrees it pours, shrinking the sauce
- * in the bowl while the plate's sauce grows. The screen ends after three collisions counted
+ * Tilts a sauce bowl from the device accelerometer. Past pourAngle it pours, faster the further it
+ * is tipped, shrinking the sauce in the bowl while the plate's sauce grows. The stream stops when
+ * the bowl is empty or the screen is done. The screen ends after three collisions counted
  * through MeatballScript.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 	public float minimumAngle;
 	public float speed = 2;
 
+	/// <summary>
+	/// Tilt in degrees past which the bowl pours.
+	/// </summary>
+	public float pourAngle = 60;
+	/// <summary>
+	/// Share of the sauce poured per second when the bowl is only just past pourAngle.
+	/// </summary>
+	public float slowPourRate = 0.5F;
+	/// <summary>
+	/// Share of the sauce poured per second when the bowl is at maximumAngle.
+	/// </summary>
+	public float fastPourRate = 1F;
+
 	public Renderer[] spaghetti;
 	public GameObject saucePourAnimation;
 
@@ -21,8 +35,8 @@
 
 	float currentAngle,tiltValue,targetAngle;
 	/// <summary>
-	/// Share of sauce left in the bowl, starting at 1. It drops by 0.5 per second while pouring, so
-	/// the transfer takes about two seconds.
+	/// Share of sauce left in the bowl, starting at 1 and never below 0. How fast it drops depends
+	/// on the tilt; at the default rates a steady pour takes between one and two seconds.
 	/// </summary>
 	private float factor = 1F;
 	int count;
@@ -48,18 +62,26 @@
 			return;
 		}
 		
-		if (Mathf.DeltaAngle(0, bowlTransform.localEulerAngles.z) > 60) 
+		float tilt = Mathf.DeltaAngle(0, bowlTransform.localEulerAngles.z);
+		bool isPouring = tilt > pourAngle && factor > 0 && !isFinished;
+		
+		if (tilt > pourAngle) 
 		{
 			if (GamePlayCommonGUI.instance.tiltDeviceHelp.activeSelf)
 			{
 				GamePlayCommonGUI.instance.tiltDeviceHelp.SetActive(false);
 			}
-			saucePourAnimation.SetActive(true);
-			factor-=Time.deltaTime*0.5F;
 		}
-		else
+		
+		saucePourAnimation.SetActive(isPouring);
+		if (isPouring)
 		{
-			saucePourAnimation.SetActive(false);
+			MoveSauce(GetPourRate(tilt));
+		}
+		else if (isFinished)
+		{
+			// The bowl is hidden by now, so the rest settles on the plate whatever the tilt.
+			MoveSauce(fastPourRate);
 		}
 		
 		tiltValue = -Input.acceleration.x;
@@ -71,12 +93,9 @@
 		// Lerping by 2*deltaTime eases the bowl toward the target instead of snapping to it.
 		currentAngle = Mathf.Lerp(currentAngle, targetAngle, 2 * Time.deltaTime);
 		bowlTransform.localEulerAngles = new Vector3(bowlTransform.localEulerAngles.x,bowlTransform.localEulerAngles.y, currentAngle);
-		// Once factor falls below zero, the scales stop updating and keep their last values.
-		if (factor >=0)
-		{
-			sauceInBowl.localScale = new Vector3(sauceInBowl.localScale.x,factor,1);
-			sauceInPlate.localScale = new Vector3(sauceInPlate.localScale.x,1-factor,1);
-		}
+		// factor stops at exactly 0, which leaves the bowl empty and the plate full.
+		sauceInBowl.localScale = new Vector3(sauceInBowl.localScale.x,factor,1);
+		sauceInPlate.localScale = new Vector3(sauceInPlate.localScale.x,1-factor,1);
 	}
 	
 	internal void UpdateCount()
@@ -95,8 +114,25 @@
 			return;
 		}
 		bowlTransform.gameObject.SetActive(false);
+		// From here on Update stops the stream and settles any sauce that is left.
 		isFinished=true;
 		GamePlayCommonGUI.instance.OnScreenDone(false);
 	}
 
+	/// <summary>
+	/// Share of the sauce that leaves the bowl per second at the given tilt.
+	/// </summary>
+	float GetPourRate(float tilt)
+	{
+		return Mathf.Lerp(slowPourRate, fastPourRate, Mathf.InverseLerp(pourAngle, maximumAngle, tilt));
+	}
+
+	/// <summary>
+	/// Moves one frame's worth of sauce to the plate, never more than the bowl still holds.
+	/// </summary>
+	void MoveSauce(float rate)
+	{
+		factor = Mathf.Max(0F, factor-rate*Time.deltaTime);
+	}
+
 }
